Assigning workers to a job order with mapped service attributes leaves the caller's request altered. Every call appends the built attributes to the assignments, so sending the same request again sends each attribute twice. When a value cannot be converted, the call throws at the first one, with the request half filled, although unmapped attributes are reported on the response. The request should come back as it was passed in, whatever the outcome, and each assignment should carry its built attributes once, even if listed twice. Conversion failures should all be named in the response's LastException, with nothing sent.

The mapped assignment call does two jobs in one loop. It turns the service attributes of each worker assignment into attribute entries, and it writes those entries straight onto the object the caller handed in. The line that creates `wa.attrib_list` only when it is null, followed by `wa.attrib_list.Add(newAtt)`, means that whatever is already in the list stays there and the new entries go after it.

That is harmless for a request used once. It is not harmless for a request that is kept and sent again, which is a natural thing to do after a failed web call. Nothing distinguishes entries the caller supplied from entries an earlier call built, so the second pass treats the first pass's output as caller data and appends a second set.

Take an assignment whose `attrib_list` is null and which has one service attribute set. Under the present lines the first call leaves a list of one entry on the assignment, and sends it. The second call finds that list, adds another entry for the same attribute, and sends two. A third would send three. With the new lines each call sends exactly one entry, and after each call `attrib_list` is null again.

The second weakness is what happens when an attribute does not convert. The profile data is dynamic, so a member it lacks fails at run time, and the cast of `value_multi_list` to `int[]` throws for any other non-null type. Either exception leaves the method at once. By then the attributes handled earlier are already in the caller's list, so catching the exception, correcting the bad value and trying again runs into the duplication described above.

This also sits badly beside the check just before the loop. Attributes without a mapping come back as a response whose `LastException` starts with "Attributes not mapped: ", and the comment there says callers must check it. A caller who follows that rule still gets an exception thrown for the closely related case of a mapped attribute with an unusable value, and learns of only one such attribute per attempt.

As an example, suppose the first assignment has three attributes set, and the second, called Skills, yields a `value_multi_list` that is a `List<int>` holding 4 and 7. Today the first attribute is added to the caller's list, the cast throws, and the third is never looked at. After the change all three are tried, nothing is sent, the caller's list is untouched, and the response carries a `LastException` whose message begins "Attributes not converted: worker_assignments[0].Skills". If the third is bad as well, it is named after a comma.

I want the work in two stages: build everything off to the side, and touch the request only once the whole build has succeeded. Each assignment gets its own local list of entries. When that list is not empty, I compute the combined list, the caller's entries first and the built ones after them, which keeps the order that appending gives today. I also record how to put that list on the assignment and how to put the original back. An assignment with no built entries is left alone, so a null list there stays null.

The sending then happens inside a `try` whose `finally` restores every original reference. That covers a normal response as well as an exception from `AssignWorkersToJobOrder` itself. Because the combined list is a new object, the caller's own list instance is never added to, so anyone else holding that list sees no change either, even during the call.

I consider clearing `attrib_list` before filling it, which would be a much smaller change, but it would throw away entries the caller supplied, and the present code plainly keeps those. Skipping entries that are already present would need a reliable way to compare two entries, and it would have to guess whether a match comes from the caller or from an earlier call. Copying the whole request would avoid touching it at all, but a copy has to follow every member the request type has or later gains. Swapping one property and swapping it back is smaller and easier to trust.

One corner deserves a decision: the same assignment object appearing at two positions in the request. At present each pass appends to the shared list, so both positions go out with two entries per attribute. In the new form both passes read the same original list, because nothing is attached until the loop ends, and the later combined list simply replaces an equal one. Each attribute then appears once, which fits the aim, and restoring is safe in any order since every recorded original is the same reference.

For the failures, I catch around the profile lookup and the building of a single entry, not around the whole loop, so one bad value does not hide the next. The catch is broad on purpose: binder errors, cast errors and whatever the lookup may raise all mean the same thing to the caller, namely that this value could not be turned into an entry. The original exception is kept as the inner one of a small exception whose message is the position and property name, and these are gathered in an `AggregateException`, so no detail is lost. The position is zero-based, matching how one would index `worker_assignments`.

Building one entry moves into a private method. With the added error handling the loop would otherwise be nested too deeply to read, and the conversion rules are worth having in one place: copy the profile, set the action after the copy so it cannot be overwritten, fill the location and place only when the profile has them, and turn each id into a choice. Those rules stay as they are. An `int[]` of 4 and 7 still gives two choices with `choice_id` 4 and 7, and a null array still gives a null list. An alias for the long entry type name keeps these lines legible.

The method's name, parameters and return type stay put, so existing calls still compile. What differs for a caller is behaviour: code that catches an exception for a bad value must now look at `LastException`, as it already must for unmapped attributes, and code that reads the built entries off the request afterwards will no longer find them. One limit remains: the request does hold the combined lists while it is being sent, so two threads should still not send the same request object at once. That is no worse than today, when both would append to the same list.

Tests should pin down the request more than the response. Sending one request twice should give the same number of entries both times and leave `attrib_list` as the same reference as before, for a null list and for one with a caller entry in it. The same should hold when the send throws. A request with two bad values in different assignments should produce no web call, one response, and a message naming both positions in order, with the original exceptions reachable beneath it. A null request, or one without assignments, should still go straight through.

@@ -17,6 +17,7 @@
 using PelleRa.Models.RejectInterestedWorkers;
 using PelleRa.Models.UpdateJobOrderPickList;
 using PelleRa.Models.GetWorkerAvailability;
+using JobOrderAttributeEntry = PelleRa.Models.CreateJobOrderRequest.Worker_Assignments.Attrib_list;
 
 namespace PelleRa
 {
@@ -28,8 +29,16 @@
         /// <summary>
         /// Validates that every Job_Services attribute is mapped, builds attribute entries from
         /// each assignment's non-null service attributes, then sends the request through
-        /// AssignWorkersToJobOrder.
-        /// </summary>
+        /// AssignWorkersToJobOrder. The attrib_list of each assignment carries the built entries
+        /// only while the request is sent; afterwards it is again what the caller passed in.
+        /// </summary>
+        /// <param name="token">Authentication Token</param>
+        /// <param name="attributeList">Attribute list used for the mapping</param>
+        /// <param name="input">AssignWorkersToJobOrderRequest</param>
+        /// <returns>
+        /// Response of the assignment. When attributes are not mapped, or their values cannot be
+        /// converted, nothing is sent and LastException names them.
+        /// </returns>
         public DeserializedWebResponse<AssignWorkersToJobOrderResponse> AssignWorkersToJobOrderMapped(string token, GetAttributeListResponse attributeList, AssignWorkersToJobOrderRequest input)
         {
             // A non-blank result lists the attributes that have no mapping, and any such result
@@ -42,12 +51,23 @@
                 // rather than thrown, so callers must check it; no web call is made in this case.
                 return new DeserializedWebResponse<AssignWorkersToJobOrderResponse> { LastException = new Exception("Attributes not mapped: " + checkMapped) };
             }
+            // The caller's request is not touched while entries are built. Each assignment with
+            // entries records how to attach them and how to put its own attrib_list back.
+            var attachActions = new List<System.Action>();
+            var restoreActions = new List<System.Action>();
+            // One exception per attribute that could not be converted, in request order.
+            var failures = new List<Exception>();
+
             // When input or its worker_assignments is null, no entries are built and the request
             // is still passed on unchanged.
             if (input?.worker_assignments != null)
             {
+                // Zero-based position of the assignment, used to name it in a failure.
+                var position = 0;
                 foreach (var wa in input.worker_assignments)
                 {
+                    var entries = new List<JobOrderAttributeEntry>();
+
                     // Reflection reads the runtime type of service_attributes, so properties of a
                     // derived type are included; a null service_attributes gives an empty array
                     // and that assignment gets no entries.
@@ -61,47 +81,58 @@
                             // out of the request even when they hold a value.
                             if (!NorsaVexAttributesMissing.Contains(serviceAttribProp.Name))
                             {
-                                wa.attrib_list = wa.attrib_list ?? new List<Models.CreateJobOrderRequest.Worker_Assignments.Attrib_list>();
-                                // profileData is dynamic, so its members are resolved at run time;
-                                // a member it lacks fails with a binder exception here rather than
-                                // at compile time.
-                                dynamic profileData = GetProfileInfo(wa?.service_attributes, serviceAttribProp, attributeList);
-                                Models.CreateJobOrderRequest.Worker_Assignments.Attrib_list newAtt = new Models.CreateJobOrderRequest.Worker_Assignments.Attrib_list();
-                                // Casting to dynamic makes the CopyPropertyValues overload be
-                                // chosen at run time from the actual profile type.
-                                newAtt = CopyPropertyValues(newAtt, (dynamic)profileData);
-                                // Set after the copy so a copied action value cannot replace it.
-                                newAtt.action = (int)Models.CreateJobOrderRequest.Worker_Assignments.Attrib_list.Action.AddChange;
-                                // The nested location is copied into a new instance only when
-                                // present; otherwise value_location stays null on the entry.
-                                if (profileData.value_location != null)
+                                try
                                 {
-                                    newAtt.value_location = new Models.CreateJobOrderRequest.Worker_Assignments.Attrib_list.Value_location();
-                                    newAtt.value_location = CopyPropertyValues(newAtt.value_location, (dynamic)profileData.value_location);
+                                    object profileData = GetProfileInfo(wa?.service_attributes, serviceAttribProp, attributeList);
+                                    entries.Add(BuildAssignmentAttributeEntry(profileData));
                                 }
-
-                                // Same rule as the location: value_place is filled only when the
-                                // profile has one.
-                                if (profileData.value_place != null)
+                                catch (Exception ex)
                                 {
-                                    newAtt.value_place = new Models.CreateJobOrderRequest.Worker_Assignments.Attrib_list.Value_place();
-                                    newAtt.value_place = CopyPropertyValues(newAtt.value_place, (dynamic)profileData.value_place);
+                                    // Keep going, so that one call reports every attribute that
+                                    // cannot be converted and not only the first.
+                                    failures.Add(new Exception("worker_assignments[" + position + "]." + serviceAttribProp.Name, ex));
                                 }
-
-                                // A null list stays null through the null-conditional calls;
-                                // otherwise each id becomes one choice, e.g. {4, 7} gives two
-                                // entries with choice_id 4 and 7. A non-null value that is not an
-                                // int[] makes the cast throw.
-                                newAtt.value_multi_list = ((int[])profileData.value_multi_list)?.Select(x => new Models.CreateJobOrderRequest.Worker_Assignments.Attrib_list.Value_multi_list { choice_id = x })?.ToList();
-                                wa.attrib_list.Add(newAtt);
                             }
                         }
                     }
+
+                    if (entries.Count > 0)
+                    {
+                        // Entries supplied by the caller come first. The combined list is a new
+                        // one, so the caller's own list is never added to.
+                        var original = wa.attrib_list;
+                        var combined = (original ?? Enumerable.Empty<JobOrderAttributeEntry>()).Concat(entries).ToList();
+                        attachActions.Add(() => wa.attrib_list = combined);
+                        restoreActions.Add(() => wa.attrib_list = original);
+                    }
+                    position++;
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                // Reported the same way as unmapped attributes; no web call is made.
+                var failedNames = string.Join(", ", failures.Select(x => x.Message));
+                return new DeserializedWebResponse<AssignWorkersToJobOrderResponse> { LastException = new AggregateException("Attributes not converted: " + failedNames, failures) };
+            }
+
             // The built entries travel on the same input object, which is sent through the plain
-            // overload.
-            return AssignWorkersToJobOrder(token, input);
+            // overload and restored even when sending throws.
+            try
+            {
+                foreach (var attach in attachActions)
+                {
+                    attach();
+                }
+                return AssignWorkersToJobOrder(token, input);
+            }
+            finally
+            {
+                foreach (var restore in restoreActions)
+                {
+                    restore();
+                }
+            }
         }
 
 
@@ -268,5 +299,36 @@
             return WebRequest<CreateSmartLinkResponse, CreateSmartLinkRequest>(token, "create_welcome_smartlink/", request);
         }
 
+        /// <summary>
+        /// Builds one attribute entry of a worker assignment from the profile data of a service
+        /// attribute. Throws when the profile lacks a member or holds a value of another type.
+        /// </summary>
+        /// <param name="profileData">Profile data, its members are resolved at run time</param>
+        /// <returns>Attribute entry with the AddChange action</returns>
+        private JobOrderAttributeEntry BuildAssignmentAttributeEntry(dynamic profileData)
+        {
+            // Casting to dynamic makes the CopyPropertyValues overload be chosen at run time from
+            // the actual profile type.
+            JobOrderAttributeEntry entry = CopyPropertyValues(new JobOrderAttributeEntry(), (dynamic)profileData);
+            // Set after the copy so a copied action value cannot replace it.
+            entry.action = (int)JobOrderAttributeEntry.Action.AddChange;
+
+            // The nested location and place are copied into new instances only when present.
+            if (profileData.value_location != null)
+            {
+                entry.value_location = CopyPropertyValues(new JobOrderAttributeEntry.Value_location(), (dynamic)profileData.value_location);
+            }
+            if (profileData.value_place != null)
+            {
+                entry.value_place = CopyPropertyValues(new JobOrderAttributeEntry.Value_place(), (dynamic)profileData.value_place);
+            }
+
+            // A null list stays null; otherwise each id becomes one choice, e.g. {4, 7} gives two
+            // entries with choice_id 4 and 7. A non-null value that is not an int[] makes the
+            // cast throw.
+            entry.value_multi_list = ((int[])profileData.value_multi_list)?.Select(x => new JobOrderAttributeEntry.Value_multi_list { choice_id = x }).ToList();
+            return entry;
+        }
+
     }
 }
